A relayed send is always paced at 5 bytes per millisecond, a figure fixed inside SendMsg. A relay server that drops packets at that speed cannot be given less, and one that can take more still holds transfers to 5000 bytes per second. Let the owner of a RelayConnection read and set the pace in bytes per second through a SendBytesPerSecond property. Connections that leave it alone must keep today's timing exactly. Anything under 1000 should be refused with an ArgumentOutOfRangeException, and a new value should apply from the next send, not one in progress.

SendMsg holds its pace in a local, bytesPerMillisecond, set to 5 on every call. The comment beside it says why the number matters: if it is too big, the relay server drops packets. So the right value is a property of the server and the route to it, yet the code treats it as a property of the method. Nobody holding a connection can slow it for a weaker server or speed it up for a stronger one without rebuilding.

The schedule itself is sound and I want to keep it. After each chunk it compares the bytes sent so far, divided by the rate, with the time elapsed since the start, and sleeps for the difference. The only thing missing is a way for the rate to come from outside, so I move the number into a field with a public property over it and leave the loop's shape alone.

I choose bytes per second rather than exposing the existing unit. As a whole number of bytes per millisecond, the rate can only move in steps of 1000 bytes per second, which is coarse when the default is only five of those steps. The existing summary already translates the figure to 5000 bytes per second, so that is the natural default. The target time becomes sent bytes times 1000 divided by the rate, and at 5000 this rounds down to the same whole millisecond as dividing by 5.

Take a 4000 byte message whose chunks each go out whole. Today the targets are 300 ms after 1500 bytes, 600 ms after 3000 and 800 ms after 4000. With the property untouched the new arithmetic gives 300, 600 and 800 again. With it set to 10000 the targets are 150, 300 and 400 ms, and with 1000 they are 1500, 3000 and 4000 ms.

The multiplication needs care. For a 3000000 byte message, the sent count times 1000 reaches 3000000000, which does not fit in an int, so a plain int product would wrap and the pacing would go wrong late in a large transfer. I do that step in long, which gives 600000 ms at the default rate, and cast the quotient back. The cast is safe because of the lower limit: at 1000 bytes per second or more, the target in milliseconds is never larger than the byte count, which is itself an int.

That lower limit has a second purpose. Zero would divide by zero, and a tiny positive rate would turn one chunk into a very long Thread.Sleep, during which the loop cannot look at closed. At 1000 a full chunk accounts for about 1.5 seconds, which I find tolerable. Refusing a bad value in the setter is better than quietly raising it, since the caller then learns of the mistake where it is made. I set no upper limit, because the level at which a server starts dropping packets is not something this class knows; the property's comment carries that warning instead.

A change during a send is the other awkward case. The schedule is computed from the total sent since the start, so switching rate halfway would re-price bytes already gone: a lower rate would cause one long stall, a higher one a burst. I therefore copy the rate into a local when SendMsg begins and use only that copy. The field is volatile because the owner may well set it from a different thread than the one sending.

P2PController creates these objects with new RelayConnection(logger), so the constructor stays as it is and the field initialiser supplies the default. The property lives on the class and not on the transport interface, as pacing belongs to the relay path; code that holds only the interface will probably need a cast, which still has to be checked. Tests should pin down the default of 5000, acceptance of 1000, rejection of 999, 0 and negatives with the old value kept, and a 4000 byte send taking roughly 800 ms by default and 400 ms at 10000.

@@ -30,9 +30,37 @@
         private ITranportPacketHandler tpHandler;
         P2PLogger logger;
 
+        private const int DefaultSendBytesPerSecond = 5000;
+        /// <summary>
+        /// At this rate a full 1500 byte chunk already means a pause of about 1.5 seconds, and
+        /// SendMsg does not notice a close while it is pausing.
+        /// </summary>
+        private const int MinSendBytesPerSecond = 1000;
+        // may be set from another thread than the one that is sending
+        private volatile int sendBytesPerSecond = DefaultSendBytesPerSecond;
+
         public RelayConnection(P2PLogger _logger)
         {
             logger = _logger;
+        }
+
+        /// <summary>
+        /// Pace of SendMsg in bytes per second, 5000 unless set. If it is too big, the relay server
+        /// will drop packets. A new value applies from the next SendMsg call; a send that is
+        /// already running keeps the pace it started with.
+        /// </summary>
+        public int SendBytesPerSecond
+        {
+            get { return sendBytesPerSecond; }
+            set
+            {
+                if (value < MinSendBytesPerSecond)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SendBytesPerSecond must be at least " + MinSendBytesPerSecond);
+                }
+                sendBytesPerSecond = value;
+            }
         }
 
         // handle incoming
@@ -115,12 +143,14 @@
         }
 
         /// <summary>
-        /// Sends in chunks of at most 1500 bytes, paced at bytesPerMillisecond (5), which is 5000
-        /// bytes per second. Stops early if the connection closes.
+        /// Sends in chunks of at most 1500 bytes, paced at SendBytesPerSecond. Stops early if the
+        /// connection closes.
         /// </summary>
         public bool SendMsg(Byte[] message, int length)
         {
-            int bytesPerMillisecond = 5; //this number, if too big, relay server will drop packets
+            // Read once: the schedule below counts from the start of the send, so a rate that
+            // changed halfway would cause a stall or a burst.
+            int bytesPerSecond = sendBytesPerSecond;
             
             int lengthRemain = length;
             int offset = 0;
@@ -147,10 +177,12 @@
                 lengthRemain -= lengthSent;
                 offset += lengthSent;
 
-                // slowDownMS is how far the send is ahead of the 5-bytes-per-ms schedule. Example:
-                // for 4000 bytes, the target is 300 ms after the first 1500 bytes, 600 ms after
-                // 3000 and 800 ms after 4000, so the whole send takes about 800 ms.
-                int slowDownMS = (length - lengthRemain)/bytesPerMillisecond - HiResTimer.TimeElapseInMillSeconds(timeStart);
+                // slowDownMS is how far the send is ahead of the bytesPerSecond schedule. Example:
+                // for 4000 bytes at 5000 bytes per second, the target is 300 ms after the first
+                // 1500 bytes, 600 ms after 3000 and 800 ms after 4000, so the whole send takes
+                // about 800 ms. The product is a long because it can outgrow an int.
+                int targetMS = (int)((length - lengthRemain) * 1000L / bytesPerSecond);
+                int slowDownMS = targetMS - HiResTimer.TimeElapseInMillSeconds(timeStart);
                 if (slowDownMS > 0)
                     Thread.Sleep(slowDownMS);
             }
